An import report sorts its results into three separate lists: definitions imported, definitions substituted, and definitions in conflict. Nothing records how those results followed one another, so a reader cannot present the import in the order it was carried out. Someone comparing the report with the configuration file has to jump between three groups.

Make the report also offer all its outcomes as one sequence, in the order they were recorded. Each item should say what happened and which definitions were involved. The three existing lists must keep their present contents, order and duplicate handling, and outside code must still be unable to alter the report.

The report is filled by three methods, one per kind of outcome, and each writes only to its own list. AddToImported appends to `_importations`, AddToSubstitution to `_substitutions` and AddToConflict to `_conflicts`. Within one list the order of additions survives, because they are plain appends. Between the lists it is lost: nothing ties the second conflict to the import that came just before or after it.

A short run shows the loss. Suppose the importer adds A as imported, then records B as conflicting with an existing X, then adds C as imported. The report now holds A and C in the first list and the pair of B and X in the third. Had the importer added A, then C, and only then recorded the conflict, the lists would be exactly the same. Two different imports give one report, and no reader can tell them apart afterwards.

That matters for anyone who presents the result. The view model built from the report walks the substitutions, then the importations, then the conflicts, so what it produces can only be grouped by kind. A user checking the outcome against the configuration file would more naturally read it from top to bottom. The order of recording probably follows the order in which the importer visits the definitions, though that still has to be checked in the importer itself. The report should promise only the order of recording.

The information exists at one moment only, when an addition is accepted. It cannot be worked out later from the three lists, so the report itself has to keep it. I will add a fourth list, `_entries`, and append to it in the same three places that already decide whether an outcome is new.

I considered making the combined sequence the only storage and deriving the three lists from it by filtering. That avoids holding each outcome twice, but it would mean rewriting the duplicate checks, which now rest on Contains against typed lists, and every reader of those lists would depend on the rewrite being exact. For a report that probably holds a modest number of definitions, one extra small struct per outcome is a fair price for leaving the existing paths alone.

The other candidate was a running position stored in each substitution and conflict pair. That one fails on its own terms. AddToSubstitution and AddToConflict find repeats by comparing the whole struct, so a position that differs on every call would make two otherwise equal pairs unequal and let duplicates in. The importations are bare definitions with nowhere to put a number anyway. A separate list avoids both problems.

Each item needs a kind and the definitions involved. I will use an enum, `ImportOutcome`, with the values Imported, Substituted and InConflict, and a struct, `ImportEntry`, carrying the outcome, a `Definition` and a `Counterpart`. A struct with read-only properties and an internal constructor suits the nested pairs, which are described as immutable, and it keeps creation inside the assembly.

The meaning of the two definition properties needs care, since the three methods use different words for their arguments. The importer passes the definition it has built as the first argument in all three calls, so `Definition` takes that first argument every time. For a substitution it is therefore the old value and `Counterpart` is the new one; for a conflict they are the imported and the existing definition. A plain import has no second party, so `Counterpart` is null there, and the comment on the property has to say so because a reader will otherwise dereference it.

Repeats need the same treatment in both places. Today each method appends only when its list does not already contain the value, and the new append has to sit inside that same condition. Recording D replaced by E twice gives one substitution today; afterwards it still gives one substitution, and exactly one entry, with the outcome Substituted, the definition D and the counterpart E. A null passed to AddToImported is ignored now and will produce no entry either.

Repeats across kinds are a different matter. If the same definition is first added as imported and later recorded in a conflict, each list accepts it, because neither looks at the other. The combined sequence will then hold two entries for it. I think that is right: both things were recorded, and the sequence is a record of outcomes, not a set of distinct definitions. Collapsing them would make it disagree with the lists.

Because every entry is appended right beside a successful append to one of the three lists, the number of entries always equals the three counts added together. IsEmpty can therefore stay as it is, and it cannot disagree with the new sequence.

Outside code should get the same protection it has for the other lists, where it only reads copies. The new `Entries` property returns a fresh list on each call, so clearing or sorting the result leaves the report alone. The definitions inside are still the same object references, as they must be if a reader wants to match an entry with something from the other lists.

The file's opening comment speaks of three lists, so it gains a sentence about the fourth. The methods themselves keep their names, arguments and exceptions, and the existing consumers need no change. Whether the view model should later switch from groups to the combined order is a question of presentation that I leave open here; this step only makes the choice possible.

A test should pin down the interleaved case first: imported A, conflict of B with X, imported C must give three entries in that order, with a null counterpart on the first and last and X on the middle one. A second test should repeat a substitution and a conflict and expect one entry for each. A third should clear the returned list and read the property again to find it intact. It is also worth asserting in each case that the three older lists hold what they hold today. As the methods that add are internal, those tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of importing linear equipment definitions in three lists: definitions
  * imported, old definitions replaced by new ones, and imported definitions that clash with
- * existing ones. Code in the same assembly creates the report and adds entries; outside callers
- * only read copies of the lists and IsEmpty.
+ * existing ones. A fourth list holds all these outcomes together, in the order they were
+ * recorded. Code in the same assembly creates the report and adds entries; outside callers only
+ * read copies of the lists and IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         readonly List<EquipmentDefSubstitution> _substitutions = new List<EquipmentDefSubstitution>();
         readonly List<EquipmentDefConflict> _conflicts = new List<EquipmentDefConflict>();
 
+        // One entry for each item in the lists above, which on their own lose the order between them.
+        readonly List<ImportEntry> _entries = new List<ImportEntry>();
+
         internal ImportReport()
         {
         }
@@ -26,7 +30,10 @@
         internal void AddToImported(ILinearEquipmentDef equipDef)
         {
             if (equipDef != null && !_importations.Contains(equipDef))
+            {
                 _importations.Add(equipDef);
+                _entries.Add(new ImportEntry(ImportOutcome.Imported, equipDef, null));
+            }
         }
 
         /// <summary>
@@ -42,7 +49,10 @@
 
             var equip = new EquipmentDefSubstitution(oldValue, newValue);
             if (!_substitutions.Contains(equip))
+            {
                 _substitutions.Add(equip);
+                _entries.Add(new ImportEntry(ImportOutcome.Substituted, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -58,7 +68,10 @@
 
             var equip = new EquipmentDefConflict(importValue, existingValue);
             if (!_conflicts.Contains(equip))
+            {
                 _conflicts.Add(equip);
+                _entries.Add(new ImportEntry(ImportOutcome.InConflict, importValue, existingValue));
+            }
 
         }
 
@@ -94,7 +107,76 @@
             }
         }
 
+        /// <summary>
+        /// All outcomes in the order they were recorded, whatever their kind. An addition skipped
+        /// as a repeat has no entry here either. Returns a new list on each call.
+        /// </summary>
+        public List<ImportEntry> Entries
+        {
+            get { return _entries.ToList(); }
+        }
+
         #region Nested Types
+
+        /// <summary>
+        /// What happened to a definition during the import.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// The definition was imported.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// The definition was replaced by another one.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// The definition clashes with an existing one.
+            /// </summary>
+            InConflict
+        }
+
+        /// <summary>
+        /// Immutable record of one outcome and the definitions involved in it.
+        /// </summary>
+        public struct ImportEntry
+        {
+            private ImportOutcome _outcome;
+            private ILinearEquipmentDef _definition;
+            private ILinearEquipmentDef _counterpart;
+
+            internal ImportEntry(ImportOutcome outcome, ILinearEquipmentDef definition, ILinearEquipmentDef counterpart)
+            {
+                _outcome = outcome;
+                _definition = definition;
+                _counterpart = counterpart;
+            }
+
+            public ImportOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// The imported definition, or the old one in a substitution.
+            /// </summary>
+            public ILinearEquipmentDef Definition
+            {
+                get { return _definition; }
+            }
+
+            /// <summary>
+            /// The new definition in a substitution, the existing one in a conflict, and null for
+            /// a plain import.
+            /// </summary>
+            public ILinearEquipmentDef Counterpart
+            {
+                get { return _counterpart; }
+            }
+        }
 
         /// <summary>
         /// Immutable pair of the definition that was replaced and the one that took its place.
